Today the only way to update a system administrator replaces every field of the stored row, login name and password included. A caller that only wants to correct a phone number or postal code must also supply the current password, and whatever it leaves unset overwrites what is stored. Changing just the password has the same problem in reverse.

We want to be able to save an administrator's personal and contact details without touching the login name or password, and to change the password on its own. The existing full update must keep working exactly as it does now.

UpdateSysAdmin loads the stored row by SysUserID and then assigns thirteen fields from the entity it receives. Eleven of them are personal or contact data, such as Address, MobilePhone and RealName. The other two are SysUserName and Pwd, which decide how the administrator signs in. There is no condition on any assignment, so the method treats the incoming entity as the complete new state of the row, whatever the caller actually meant to change.

That is a sound contract for a caller that holds a complete entity, but an awkward one for a form that shows only part of it. A details form has no good reason to carry the password, and a password form has no reason to carry the postal code. With only the full update available, both have to gather values they do not care about, and anything they forget is taken as an instruction to overwrite.

Take a stored row with SysUserID 7, SysUserName "admin1", Pwd "x1" and PostCode "100000". A caller builds a fresh entity with SysUserID 7 and PostCode "200000" and passes it to UpdateSysAdmin. The postal code is copied, but so are the unset SysUserName and Pwd. Depending on whether the model allows null there, the stored login values are cleared or the write fails. Neither is what a postal code correction should do.

With the narrower details update, the same entity gives PostCode "200000" while SysUserName stays "admin1" and Pwd stays "x1", because those two are never read from the argument. The personal and contact fields the caller left unset are still copied, so a details form has to supply all eleven. I accept that: these fields belong on one form, and treating null as "leave alone" would make it impossible to clear an optional value such as QQ.

The password case works the other way round. For the same row, an entity with SysUserID 7 and Pwd "y2" changes only Pwd, and PostCode stays "100000". Sent through the full update today, that entity would also push its unset PostCode, Address and the rest over the stored values. So the password method needs to read exactly two things from its argument: the key, to find the row, and Pwd, to store.

A caller can work around this today by reading the row first, changing one property and sending everything back. That pushes the burden onto every caller and leaves a gap: if the password changes between the read and the write, a details form that carries the old value puts it back. Leaving Pwd out of the details update removes that risk for this path, since an out-of-date password in the argument has no effect.

I considered making UpdateSysAdmin itself skip null fields. It would need no new method, but it would change results for existing callers: one that passes null today to clear MSN would find the old value still there. It would also treat an omitted field and a deliberately emptied one alike. Separate methods state the intent in the name and leave the full update's meaning alone.

I also considered a flag or a list of field names as an extra parameter. That is more flexible than anything the fields here call for, and a list of names would be checked only at run time. The natural division in this class is between the login fields and everything else, with the password being the one login field that is regularly changed alone. Two methods cover that, and a login name change can still go through the full update.

The eleven assignments are now needed in two places, so they move into a private helper, CopyInfo, which UpdateSysAdmin and UpdateSysAdminInfo both call. UpdateSysAdmin then assigns SysUserName and Pwd itself. Taken together that is the same thirteen fields as before, only in a different order, and nothing in between depends on the order. Sharing the helper also means a personal field that is introduced later cannot be handled by one update and missed by the other.

Both new methods take a SysAdmin, including the one for the password, where an ID and a plain value would also do. I keep the entity because it matches the existing update, so a caller passes the same kind of object whichever update it picks. The cost is that the signature alone does not say which properties count, so the documentation comment on each method spells out what is read and what is ignored.

Results and failures follow the existing update. An unknown SysUserID makes First throw, and the exception is logged under the new method's own name and rethrown. The comment beside the save in UpdateSysAdmin says that an update whose values all match the stored ones ends in false even though the admin exists. The new methods apply the same test to the SaveChanges count, so false should again be read as "no row written" and not as "no such admin".

One edge deserves a comment in the code. SaveChanges writes whatever the context is tracking, not just what the current method assigned. If a caller loads an admin through this context, alters Pwd on that very object and then passes it to the details update, the altered password is already a pending change and is saved as well. The guarantee therefore holds for an entity built separately. I would rather document that than try to undo changes the caller made on a tracked object.

The business layer creates this DAO with its own context and forwards each call, including UpdateSysAdmin, whose signature and return type stay as they are, so that layer keeps compiling. It will need forwarding methods of its own before pages can use the narrower updates, which is a separate step. The comments at the top of the file and on the class also have to say which update covers which fields, since choosing the wrong one is now the likeliest mistake.

A test should store an admin with every field filled, run the details update with a separate entity whose SysUserName and Pwd are unset, and check that all eleven fields changed while those two did not. A second should run the password update with only the key and Pwd set and check that everything else survives. A third should confirm that the full update still writes all thirteen fields, and a fourth that an unknown SysUserID throws from both new methods. These probably need a test database behind the context.

@@ -5,6 +5,10 @@
  * affected. Every failure is logged with the method name and this class's name, then rethrown. The
  * lookups by name or ID use First, so a missing row raises an exception rather than returning
  * null. GetAllSysAdmin returns a deferred query that stays tied to the same context.
+ *
+ * UpdateSysAdmin overwrites the whole row from the entity it is given. The two narrower updates,
+ * one for the personal and contact details and one for the password, load the stored row in the
+ * same way but leave every field they do not cover as it is stored.
  */
 using System;
 using System.Linq;
@@ -14,6 +18,11 @@
 
 namespace WriteSysDao.WriteUser
 {
+    /// <summary>
+    /// Data access for system administrators. A row holds the login fields SysUserName and Pwd
+    /// next to the personal and contact fields. UpdateSysAdmin writes all of them,
+    /// UpdateSysAdminInfo writes all but the login fields, and UpdateSysAdminPwd writes only Pwd.
+    /// </summary>
     public class SysAdminDao
     {
         /// <summary>
@@ -77,6 +86,8 @@
 
         /// <summary>
         /// 更新一个系统管理员
+        /// Every field is overwritten, including SysUserName and Pwd, so the entity must be
+        /// complete. Fields left unset replace the stored values.
         /// </summary>
         /// <param name="m_SysAdmin">系统管理员实体</param>
         public bool UpdateSysAdmin(SysAdmin m_SysAdmin)
@@ -87,19 +98,9 @@
                 // rethrown. The stored entity is loaded and tracked so the field copies below are
                 // seen as modifications.
                 var newSysAdmin = DBContext.SysAdmin.First(p => p.SysUserID == m_SysAdmin.SysUserID);
-                newSysAdmin.Address = m_SysAdmin.Address;
-                newSysAdmin.Birthday = m_SysAdmin.Birthday;
-                newSysAdmin.Email = m_SysAdmin.Email;
-                newSysAdmin.MobilePhone = m_SysAdmin.MobilePhone;
-                newSysAdmin.MSN = m_SysAdmin.MSN;
-                newSysAdmin.PostCode = m_SysAdmin.PostCode;
+                CopyInfo(m_SysAdmin, newSysAdmin);
+                newSysAdmin.SysUserName = m_SysAdmin.SysUserName;
                 newSysAdmin.Pwd = m_SysAdmin.Pwd;
-                newSysAdmin.QQ = m_SysAdmin.QQ;
-                newSysAdmin.RealName = m_SysAdmin.RealName;
-                newSysAdmin.SysUserName = m_SysAdmin.SysUserName;
-                newSysAdmin.Telphone = m_SysAdmin.Telphone;
-                newSysAdmin.UserNo = m_SysAdmin.UserNo;
-                newSysAdmin.UserSex = m_SysAdmin.UserSex;
                 // If every copied value equals the stored one, EF sees no change and SaveChanges
                 // returns 0. The method then returns false even though the admin exists.
                 int reNum = DBContext.SaveChanges();
@@ -110,6 +111,54 @@
             catch (Exception ex)
             {
                 WriteSysLog.PrintLog(ex.Message, "UpdateSysAdmin", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 更新一个系统管理员的资料，不改动用户名和密码
+        /// SysUserName and Pwd of the passed entity are ignored and may be left unset.
+        /// </summary>
+        /// <param name="m_SysAdmin">系统管理员实体</param>
+        public bool UpdateSysAdminInfo(SysAdmin m_SysAdmin)
+        {
+            try
+            {
+                var newSysAdmin = DBContext.SysAdmin.First(p => p.SysUserID == m_SysAdmin.SysUserID);
+                CopyInfo(m_SysAdmin, newSysAdmin);
+                // SaveChanges also writes changes already pending in the context. If the caller
+                // passes an entity tracked by it, a Pwd altered on that entity is saved too.
+                int reNum = DBContext.SaveChanges();
+                if (reNum >= 1)
+                    return true;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "UpdateSysAdminInfo", className);
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// 只更新一个系统管理员的密码
+        /// Only SysUserID and Pwd of the passed entity are read; Pwd is stored as given.
+        /// </summary>
+        /// <param name="m_SysAdmin">系统管理员实体</param>
+        public bool UpdateSysAdminPwd(SysAdmin m_SysAdmin)
+        {
+            try
+            {
+                var newSysAdmin = DBContext.SysAdmin.First(p => p.SysUserID == m_SysAdmin.SysUserID);
+                newSysAdmin.Pwd = m_SysAdmin.Pwd;
+                int reNum = DBContext.SaveChanges();
+                if (reNum >= 1)
+                    return true;
+                return false;
+            }
+            catch (Exception ex)
+            {
+                WriteSysLog.PrintLog(ex.Message, "UpdateSysAdminPwd", className);
                 throw ex;
             }
         }
@@ -194,5 +243,24 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Copies the personal and contact fields. SysUserID, SysUserName and Pwd are left out on
+        /// purpose; a caller that wants to change the login fields assigns them itself.
+        /// </summary>
+        private static void CopyInfo(SysAdmin source, SysAdmin target)
+        {
+            target.Address = source.Address;
+            target.Birthday = source.Birthday;
+            target.Email = source.Email;
+            target.MobilePhone = source.MobilePhone;
+            target.MSN = source.MSN;
+            target.PostCode = source.PostCode;
+            target.QQ = source.QQ;
+            target.RealName = source.RealName;
+            target.Telphone = source.Telphone;
+            target.UserNo = source.UserNo;
+            target.UserSex = source.UserSex;
+        }
     }
 }
